ScrollList remembers which pair is selected, not where it sits, so entries with the same text and value cannot be told apart. Next gets stuck on the first of two such neighbours, selecting the later one by index reports the earlier one, and anything after them is unreachable going forward. The old choice also survives Reset: CurrentElement still returns a removed pair, which becomes selected again if an equal one is added.

Every entry should be selectable and reachable in its own right, and Reset should leave nothing selected. Lists without repeated pairs should step, wrap and select as now.

The selection in this class is a copy of a key/value pair. Everything positional is worked out afterwards: selected_index asks _values.IndexOf(_current_element), and the summary above it already admits that duplicate pairs always resolve to the first one. That is the root of the trouble. A pair says what is selected but not which occurrence, and Next, Previous and the label display all need the occurrence.

A small list shows how far this reaches. Take four entries: A with 1, B with 2, B with 2 again, and C with 3. With index 1 selected, Next(false) sees 1 < 3 and stores _values[2]. That pair equals _values[1], so selected_index still answers 1. The next call does exactly the same. The third and fourth entries can never be reached by going forward, and since index 3 never comes up, Next(true) never wraps either.

Selecting directly has the same flaw. Select(2) on that list stores the right pair, yet selected_index gives 1, so the label shown is the one for the earlier entry. With the list A, B, A it is odder still: moving forward from index 1 stores the last pair, which reads back as index 0, so the list appears to have wrapped even when wrapping was not asked for.

Reset has a related problem. It clears _values but leaves _current_element alone. Say the entries are "all" and "rank" and the second is selected. After Reset, selected_index is -1, because the pair is no longer found, while CurrentElement still returns the "rank" pair. If both entries are then added again, selected_index becomes 1 without anyone having selected anything. A removed entry should not come back that way.

I make the position the thing that is stored. An integer field, _selected_index, starts at -1, and the copied pair disappears. CurrentElement then reads the pair at that position and returns an empty pair when there is none, which is also what an untouched _current_element gives before the first selection. With one source of truth, the index and the pair cannot disagree.

The alternative the code suggests is to keep _current_element and put an index next to it. That would fix the stepping, but every method that changes the selection would have to write both, and Reset already shows what happens when one place forgets. Another idea is to refuse duplicates in Add. That would drop entries which a caller can add today, and the class gives no reason why two equal pairs should be illegal.

Values hands out the list itself, so outside code could shorten it without going through Reset. At present selected_index falls back to -1 when the pair is gone. I keep a bound in the getter so that a stored position beyond the end also reads as -1, and CurrentElement goes through that getter instead of the raw field. What this cannot do is follow a pair when somebody inserts before it in that list. The panel that uses the class only reads Values.Count, as far as I know, and other direct writes would probably already upset the match between pairs and labels.

Next and Previous are mirror images, each with a wrapping branch and a plain branch, so I let both go through one private method, move, which takes a step of 1 or -1. It adds the step to the current index, folds the result with a remainder when wrapping is on and something is selected, and stores it only if it falls inside the list. It then calls update and returns CurrentElement, just as both methods refresh and return the pair today whether or not anything moved.

The edges deserve a check against the present conditions. From -1, Next aims at 0, which is accepted if the list has items and rejected if it is empty, with wrapping on or off. Previous from -1 aims at -2 and is rejected. Previous at 0 without wrapping aims at -1 and stays put; with wrapping on four entries it becomes 3. Next at the last of four aims at 4, which is rejected plainly or folds to 0. The remainder is only taken when the current index is above -1, which means the count is at least one, so there is no division by zero.

On the four-entry list, the new code takes Next(false) from 1 to 2 and then to 3, and a further Next(true) goes to 0. CurrentElement at 2 still equals the pair at 1, as it must, but selected_index now tells the two apart. Select(2) reports 2, and since the display keeps the child at the selected index, the second B's own label is the one left visible.

Select(int) needs some care, because it relies on _values[index] throwing to reject a bad index before anything is assigned. Storing a plain integer does not throw, so an explicit range check has to take over, and it returns with the selection untouched and without calling update, which matches what the exception causes now. I leave the surrounding try and catch in place. Its other effect is to swallow a failure raised inside update, and removing that would be a separate change in behaviour which this problem does not call for.

Select(string) compares text only and takes the first match, and I keep that rule. It has to loop by index instead of with foreach so that it can store where the match was. An unknown text leaves the selection alone and still refreshes the labels. Calling it with B on the four-entry list lands on 1 even if 2 was selected before, since text alone cannot name the second one; stepping or the index overload can. A line of documentation makes that plain.

Reset sets the position back to -1 together with clearing the pairs. The one thing callers can notice here is that CurrentElement and Get give an empty pair afterwards instead of the last removed one, and that adding equal pairs does not bring a selection back. The clan panel resets both of its lists, fills them and calls Select(0), so it makes a fresh choice anyway. Code that reads CurrentElement.Value between Reset and the next selection would now get null, which is the honest answer. Get keeps returning a boxed pair; it merely takes it from CurrentElement.

Tests should pin the duplicate case first: stepping through A, B, B, C must visit 0, 1, 2, 3 in order, and back again with Previous, and Select(2) must report 2. Next come the unchanged rules, namely both directions from -1, at each end with and without wrapping, on an empty list and on a single entry, plus Select with -1 and with an index equal to the count. Finally, a Reset followed by adding the same pairs must report -1 and an empty pair until something is selected.

@@ -1,9 +1,10 @@
 /*
  * A selectable list of (text, value) pairs that shows one entry at a time. Add stores each pair
  * and creates a matching UILabel child under the grid, so child order lines up with list order.
- * Next, Previous and both Select overloads change the current pair, then update hides every child
- * except the one at the selected index and repositions the grid. Reset removes the pairs and the
- * labels together.
+ * The selection is a position in that list, not a pair, so pairs with equal text and value stay
+ * separate entries. Next, Previous and both Select overloads change the position, then update hides
+ * every child except the one at the selected index and repositions the grid. Reset removes the
+ * pairs and the labels together and leaves nothing selected.
  */
 using System;
 using UnityEngine;
@@ -38,20 +39,29 @@
 		get { return _values; }
 	}
 	
-	private KeyValuePair<string, System.Object> _current_element;
+	private int _selected_index = -1;
+	
+	/// <summary>
+	/// The pair at the selected position, or an empty pair while nothing is selected.
+	/// </summary>
 	public KeyValuePair<string, System.Object> CurrentElement
 	{
-		get { return _current_element; }
-	}
-	
-	/// <summary>
-	/// Gives -1 while the current pair is not in the list, for example before any selection.
-	/// Because IndexOf compares both key and value, duplicate pairs always resolve to the first
-	/// one.
+		get
+		{
+			int index = selected_index;
+			if (index < 0)
+				return new KeyValuePair<string, System.Object>();
+			return _values[index];
+		}
+	}
+	
+	/// <summary>
+	/// Gives -1 while nothing is selected: before any selection, after Reset, or when the list was
+	/// shortened through Values and the stored position is now past its end.
 	/// </summary>
 	public int selected_index 
 	{
-		get { return _values.IndexOf(_current_element); }
+		get { return _selected_index < _values.Count ? _selected_index : -1; }
 	}
 	
 	public void Add(string text, System.Object val)
@@ -70,23 +80,37 @@
 	}
 	
 	/// <summary>
-	/// From -1, the non-cyclic branch moves to index 0 when the list has items. On an empty list
-	/// neither branch runs, so nothing changes.
+	/// From -1, this moves to index 0 when the list has items, with or without wrapping. On an
+	/// empty list nothing changes.
 	/// </summary>
 	public KeyValuePair<string, System.Object> Next(bool is_ciclical)
 	{
-		if (is_ciclical && selected_index == _values.Count - 1 && selected_index > -1)
-		{
-			_current_element = _values[0];
-		}
-		else if (selected_index < _values.Count - 1)
-		{
-			_current_element = _values[selected_index + 1];
+		return move(1, is_ciclical);
+	}
+	
+	/// <summary>
+	/// Moves the selection by step, which is 1 or -1. Wrapping needs a selected entry to start
+	/// from, and a target outside the list leaves the selection as it is.
+	/// </summary>
+	private KeyValuePair<string, System.Object> move(int step, bool is_ciclical)
+	{
+		int current = selected_index;
+		int target = current + step;
+		
+		if (is_ciclical && current > -1)
+		{
+			// Adding the count keeps the remainder from going negative when stepping back from 0.
+			target = (target + _values.Count) % _values.Count;
+		}
+		
+		if (target > -1 && target < _values.Count)
+		{
+			_selected_index = target;
 		}
 		
 		update();
 		
-		return _current_element;		
+		return CurrentElement;
 	}
 	
 	/// <summary>
@@ -105,18 +129,7 @@
 	/// </summary>
 	public KeyValuePair<string, System.Object> Previous(bool is_ciclical)
 	{
-		if (is_ciclical && selected_index == 0)
-		{
-			_current_element = _values[_values.Count - 1];
-		}
-		else if (selected_index > 0)
-		{
-			_current_element = _values[selected_index - 1];
-		}
-		
-		update();
-		
-		return _current_element;
+		return move(-1, is_ciclical);
 	}
 	
 	public KeyValuePair<string, System.Object> Next()
@@ -129,9 +142,13 @@
 		return Previous(false);
 	}
 
+	/// <summary>
+	/// Nothing is selected afterwards, even if the same pairs are added again.
+	/// </summary>
 	public void Reset()
 	{
 		_values.Clear();
+		_selected_index = -1;
 		for (int i = _cahed_transform.childCount - 1; i >= 0; i--)
 		{
 			Transform child = _cahed_transform.GetChild(i);
@@ -145,29 +162,37 @@
 	
 	public System.Object Get()
 	{
-		return _current_element;
-	}
-
-	/// <summary>
-	/// An out-of-range index throws inside the try, and the catch leaves the selection unchanged.
+		return CurrentElement;
+	}
+
+	/// <summary>
+	/// An out-of-range index leaves the selection unchanged. The catch only covers a failure while
+	/// the labels are being updated.
 	/// </summary>
 	public void Select(int index)
 	{
 		try
 		{
-			_current_element = _values[index];
+			if (index < 0 || index >= _values.Count)
+				return;
+			
+			_selected_index = index;
 			update();
 		}
 		catch {}
 	}
 	
+	/// <summary>
+	/// Selects the first entry with the given text. Later entries with the same text can be
+	/// reached by index or by stepping. An unknown text leaves the selection unchanged.
+	/// </summary>
 	public void Select(string val)
 	{
-		foreach (var element in _values)
-		{
-			if (element.Key == val)
+		for (int i = 0; i < _values.Count; i++)
+		{
+			if (_values[i].Key == val)
 			{
-				_current_element = element;
+				_selected_index = i;
 				break;
 			}
 		}
